The hex dump shows each row's bytes and printable characters, but nothing says where a row sits in the array. For anything longer than a few rows, finding the byte at a given position means counting rows by hand and multiplying by the row width. This is slow and easy to get wrong, especially with non-default widths. Callers should be able to ask for each row to start with the offset of its first byte, in hex. Existing calls must produce exactly the same text as they do now.

Today HexDump walks the array in steps of aLineLength. For each step it calls AppendHex with the row's start, the clamped end, and the unclamped end used as the padding limit. AppendHex writes a "{0:X2} " cell for each byte, three spaces for each missing cell up to aMax, the character column, and then "\r\n". The row start aStart is passed in, but it is only used to index the array and never appears in the output. That is the gap. The position is already known at exactly the point where the row is written, yet the reader of the dump has to reconstruct it by counting lines.

The cheapest place to emit the offset is at the very start of AppendHex, before the hex loop. Every row goes through that one function, and aStart is the array position of the row's first byte. That is exactly the number a reader wants. Formatting it as "{0:X8}: " fits the existing style: the hex cells already use AppendFormat with an X format, so the offset column reads in the same base as the bytes. Eight digits is enough for any index a byte array can have, and a fixed width keeps the hex columns aligned from row to row. If the width varied, the padding that AppendHex does for the short last row would no longer line up the character column, and keeping that column aligned is the whole point of the padding.

The existing output must not change, so the offset has to be optional and off by default. I add a bool parameter to AppendHex, and I add a new public overload, HexDump(this byte[] s, int aLineLength, bool aShowOffset), which holds the loop that used to sit in the two-argument version. The two-argument HexDump then simply returns s.HexDump(aLineLength, false). Its behaviour stays character for character what it is now: with the flag false, AppendHex skips the prefix and otherwise runs the same three loops. I also add HexDump(this byte[] s, bool aShowOffset), which uses the default width of 16 in the same way the parameterless overload does. Without it, a caller who only wants offsets has to spell out the 16 that the library already treats as the default.

I considered a separate function that prefixes offsets onto the finished string by splitting it on "\r\n". The dump code itself argues against that. It would have to re-derive the row width from the text, it would break if the line ending ever changed, and it would duplicate knowledge that AppendHex already has in aStart. I also considered a format-string parameter for the offset. That is more surface than the need calls for, and it invites widths that break alignment. A plain switch keeps the option easy to use.

Overload resolution needs a check. The new extension methods take (int, bool) and (bool), and the old ones take () and (int). A call such as data.HexDump(8) still binds to the int overload, because there is no implicit conversion from int to bool in C#, so there is no ambiguity. Since AppendHex is private, adding a parameter to it only affects the single call inside HexDump, and I update that call to pass the flag through.

Some edge cases. An empty array still produces no rows, so the result is an empty string with or without offsets; the comment in the loop stays true. The padded last row gets its offset like any other row, because the prefix is written before the padding and does not depend on aEnd or aMax. Offsets count from zero and advance by aLineLength, which follows from lCounter = lEndCounter. I leave the existing weakness of a zero or negative aLineLength alone, since it has nothing to do with this feature.

For an example, take the three bytes 0x41, 0x42, 0x20 at width 16. Today the row is "41 42 20 ", then thirteen three-space cells, then "AB.", then "\r\n". With offsets on, the same row is preceded by "00000000: ". For twenty bytes at width 16, the present code gives two rows with no positions. The new code with the flag set starts the first row with "00000000: " and the second with "00000010: ", so the second row shows that it begins at byte sixteen.

The AppendHex summary comment describes exactly what the row contains, so it has to mention the optional prefix. The header comment at the top also describes how rows are built and should say that a row can start with its offset. The Resize method is unrelated and stays as it is.

A test should check the following. The one- and two-argument overloads return text identical to what they return now for a short and a multi-row input. The offset overloads put "00000000: " and "00000010: " at the start of the two rows for a twenty-byte array at width 16. The padded last row still puts its character column at the same position as a full row. An empty array gives an empty string in both modes.

@@ -2,7 +2,8 @@
  * Formats byte arrays as text hex dumps and copies arrays into new arrays of a different size.
  * HexDump splits the input into rows of a fixed width and passes each row to AppendHex. AppendHex
  * writes the row's hex values, pads a short row so the text column still lines up, then writes the
- * printable characters.
+ * printable characters. Optionally each row starts with the offset of its first byte, written as
+ * eight hex digits, so a position in the array can be read straight off the dump.
  */
 using System;
 using System.Text;
@@ -12,13 +13,19 @@
     public static class ByteArrayExtensions
     {
         /// <summary>
-        /// Writes one dump row. It emits hex for positions aStart to aEnd-1, then three spaces for
-        /// each missing byte up to aMax, then the character column. For example, a final 16-wide
-        /// row holding 5 bytes gets 11 padding cells.
+        /// Writes one dump row. When aShowOffset is set it first emits aStart as eight hex digits
+        /// followed by a colon and a space. It then emits hex for positions aStart to aEnd-1, then
+        /// three spaces for each missing byte up to aMax, then the character column. For example,
+        /// a final 16-wide row holding 5 bytes gets 11 padding cells.
         /// </summary>
-        private static void AppendHex(StringBuilder aBuilder, byte[] aBlock, int aStart, int aEnd, int aMax)
+        private static void AppendHex(StringBuilder aBuilder, byte[] aBlock, int aStart, int aEnd, int aMax, bool aShowOffset)
         {
             int lCounter;
+            if (aShowOffset)
+            {
+                // Fixed width keeps the hex and character columns aligned from row to row.
+                aBuilder.AppendFormat("{0:X8}: ", aStart);
+            }
             for (lCounter = aStart; lCounter < aEnd; lCounter++)
             {
                 aBuilder.AppendFormat("{0:X2} ", aBlock[lCounter]);
@@ -46,6 +53,15 @@
 
         public static string HexDump(this byte[] s, int aLineLength)
         {
+            return s.HexDump(aLineLength, false);
+        }
+
+        /// <summary>
+        /// Dumps the array in rows of aLineLength bytes. When aShowOffset is set, each row starts
+        /// with the position of its first byte as eight hex digits.
+        /// </summary>
+        public static string HexDump(this byte[] s, int aLineLength, bool aShowOffset)
+        {
             int lCounter = 0;
             int lLength = s.Length;
             StringBuilder b = new StringBuilder();
@@ -59,7 +75,7 @@
                 // The padding limit is the full row end rather than lEndCounter, so only the last,
                 // clamped row gets padded. An empty array produces no rows and returns an empty
                 // string.
-                AppendHex(b, s, lCounter, lEndCounter, lCounter + aLineLength);
+                AppendHex(b, s, lCounter, lEndCounter, lCounter + aLineLength, aShowOffset);
                 lCounter = lEndCounter;
             }
             return b.ToString();
@@ -68,6 +84,11 @@
         public static string HexDump(this byte[] s)
         {
             return s.HexDump(16);
+        }
+
+        public static string HexDump(this byte[] s, bool aShowOffset)
+        {
+            return s.HexDump(16, aShowOffset);
         }
 
         public static byte[] Resize(this byte[] s, int aNewSize)
